The blog link on the signed-in user's own profile page copes badly with what people put in that field. A missing or all-spaces address still shows an empty link. Once hidden, the link stays hidden when the user comes back after filling the address in. Tapping an address that cannot be turned into a web address throws, and so does one without a scheme that carries "://" further along. We want blank addresses hidden, usable ones shown and opened, spaces around them ignored, and a short on-page message when an address cannot be opened.

The link is handled in two places that do not agree on what a usable address is. The load handler copies the profile's url into blogUrl and collapses the link only when the url equals string.Empty. The click handler takes whatever text the link holds, adds "http://" if it finds no "://" anywhere, and passes the result to the Uri constructor with UriKind.Absolute. Everything between exactly empty and well formed falls through the gap.

The blank cases come first. A null url is not equal to string.Empty, so the link stays visible with no content, and a tap does nothing because of the null test. A url of two spaces is also not equal to string.Empty, so the link is visible and looks blank, but a tap builds "http://" followed by spaces, which the constructor rejects. I treat null as empty and trim before deciding, so both end up hidden. Trimming also settles an address with a stray leading space, which would otherwise put that space right after the prefix.

The second gap is that visibility only ever goes one way. Nothing in the load handler makes the link visible again. Loaded runs again when the user returns to the same page instance, and the url can have been filled in on the editing page in between. With the present lines, a url that was empty on the first load and is set on the second gets its Content updated while the link stays collapsed. I therefore set Visible or Collapsed explicitly on each load, so the result depends only on the current profile and not on the previous one.

The third gap is the tap itself. Take the url "my blog". It contains no "://", so the present code asks for new Uri("http://my blog", UriKind.Absolute), and a space is not allowed in a host name, so a UriFormatException leaves the click handler. Nothing there catches it, so it probably ends the app. With the new lines Uri.TryCreate returns false for the same text, the helper returns null, and the handler shows a prompt instead of launching the browser.

The scheme test is also too loose. For "a/?to=b://c" the present Contains call is true, so no prefix is added, and the constructor receives text that has no scheme at its start and throws. What matters is whether "://" comes before anything else of the address. In the new helper the separator is found at index 7 while the first of '/', '?' and '#' is at index 1, so the text counts as having no scheme, becomes "http://a/?to=b://c", and parses.

For an address that does start with a scheme, the first slash is the one inside "://", so its index is exactly one past the colon. That is the comparison I use, together with the separator index being greater than zero. The second half is needed: a text beginning with a slash and holding no "://" gives -1 and 0, which would satisfy the equality by accident. Ordinary addresses, with or without "http://", lead to the same Uri as before.

I considered hiding the link whenever the address does not parse, which would let the click handler stay simple. I decided against it because this is the user's own profile: a link that silently disappears gives no hint that the stored text is wrong, whereas seeing it and being told it cannot be opened does. Wrapping the constructor in a catch was the other option, but it would leave the scheme mistake in place and turn a usable address into an error message.

The message goes through promptMSG, setting MessageContent and isShowed in the same way the avatar success message does. A click handler already runs on the UI thread, so it needs no dispatcher call. I do not restrict which schemes are accepted; a text with another scheme that forms an absolute Uri still goes to the browser task as it does now.

The comment saying that only an exactly empty url hides the link stops being true, so it has to change along with the condition, and the summary at the top of the file gains a sentence about the link. The main page opens this page by its path without passing any profile data, so nothing there is affected.

Tests should pin down the visibility for null, "", and spaces, and above all a second load that goes from empty to filled. For taps, they should cover a plain host, a full address, "a/?to=b://c", and "my blog", with the last one showing the prompt and launching nothing. Whether the prompt control shows again on a second bad tap, when isShowed may already be true, still has to be checked on a device.

@@ -5,6 +5,8 @@
  * arrived through App.ImageCache. If one did, it shows and uploads that image, and Loaded then
  * leaves the picture alone. The upload result comes back to OnEditAvatarCompleted, which reports
  * success and resets the uploader.
+ * The blog link is free text from the profile. It is hidden while blank, and an address that
+ * cannot be opened is answered with a prompt when it is tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         UserDetails _userInfo;
         NavigationMode _navigationMode;
         PostFileAPI _editAvatar;
+        // The characters that end the host part of an address.
+        static readonly char[] _addressDelimiters = new char[] { '/', '?', '#' };
         public ShowCurrentUserDetailsPage()
         {
             InitializeComponent();
@@ -100,11 +104,18 @@
                 this.vreason.Text = "新浪认证: " + _userInfo.UserInfo.verified_reason;
             }
             this.describe.Text = "简介: " + _userInfo.UserInfo.description;
-            this.blogUrl.Content = _userInfo.UserInfo.url;
-            // Only an exactly empty url hides the link.
-            if (_userInfo.UserInfo.url == string.Empty)
+            // The url can be missing or hold only spaces; both count as no link.
+            string url = (_userInfo.UserInfo.url ?? string.Empty).Trim();
+            this.blogUrl.Content = url;
+            // Loaded runs again on a return to this page, so both states are set: a url filled
+            // in meanwhile has to bring a hidden link back.
+            if (url.Length == 0)
             {
                 this.blogUrl.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                this.blogUrl.Visibility = Visibility.Visible;
             }
         }
 
@@ -129,9 +140,17 @@
             string url = (sender as HyperlinkButton).Content as string;
             if (url != null)
             {
+                Uri address = ToWebAddress(url);
+                if (address == null)
+                {
+                    // The link stays visible, so the user can see what to correct.
+                    this.promptMSG.MessageContent = "链接地址无效, 无法打开!";
+                    this.promptMSG.isShowed = true;
+                    return;
+                }
                 WebBrowserTask task = new Microsoft.Phone.Tasks.WebBrowserTask()
                 {
-                    Uri = new Uri(url.Contains("://") ? url : "http://" + url, UriKind.Absolute)
+                    Uri = address
                 };
                 task.Show();
             }
@@ -156,5 +175,23 @@
             _editAvatar.RestState();
         }
 
+        // Turns the text of the blog link into an absolute address, or returns null when the
+        // text does not form one.
+        private static Uri ToWebAddress(string url)
+        {
+            string text = url.Trim();
+            // "://" marks a scheme only when its slash is the first delimiter of the text.
+            // Further along it belongs to the path or query, and the scheme is still missing.
+            int schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+            bool hasScheme = schemeEnd > 0
+                && text.IndexOfAny(_addressDelimiters) == schemeEnd + 1;
+            Uri address;
+            if (Uri.TryCreate(hasScheme ? text : "http://" + text, UriKind.Absolute, out address))
+            {
+                return address;
+            }
+            return null;
+        }
+
     }
 }
